When a repository needs an IAppServerDbContext and the configured IDBContextProvider cannot serve as one, nothing in our container wiring explains that. The person debugging has to trace the wiring to learn which provider was at fault. Such a request should fail at once, with an error that names the provider actually resolved and says why it cannot be used. Working setups must behave as they do now.

The registry answers requests for IAppServerDbContext through a single Forward call from IDBContextProvider. Forward takes two type arguments and nothing else, so there is no place to say what should happen when the resolved provider is not an IAppServerDbContext. The compiler does not help either, because the call states no relation between the two interfaces. As far as I know, StructureMap implements Forward as a soft cast, so a mismatch probably gives null instead of an error. That has to be checked against the version in use, but under a hard cast the message would still be a generic one that says nothing about our wiring.

Take a provider class SampleProvider that implements IDBContextProvider only. Today a request for IAppServerDbContext probably hands null to whichever repository asked, and the failure appears later as a null reference in a query. With the new registration the same request throws an InvalidOperationException saying that IDBContextProvider resolved to SampleProvider, which does not implement IAppServerDbContext. Both types are given with their assembly-qualified names, because two loaded versions of one assembly can produce a mismatch in which the short names look identical. For a provider that does implement both interfaces, the very instance that the container resolves is returned, as the existing comment promises.

I want the check to run when the context is resolved, not in the constructor. While the registry is being constructed there is no container to ask, and the provider may well be registered by the host. Both the web API and the PRM server's service include this registry, so each can bring its own provider. A plain hard cast in the lambda would be shorter, but it lets a null provider through and its message does not mention IDBContextProvider. So I replace Forward with an explicit For and Use that resolves the provider and passes it to a small private method holding the two checks.

The edge cases are few. A registration can yield null, for instance from a factory lambda, and that gets its own message since there is no type to name. If no provider is registered at all, GetInstance raises StructureMap's own error before my method runs, and I leave that alone because it should already name the missing type. StructureMap probably wraps my exception in its build exception, so the text may sit on the inner exception. I set no lifecycle on the new registration, just as the Forward call sets none. The description string is there so that container diagnostics can label the mapping.

A test should include this registry in a container with a stub provider. It should pin that a stub implementing both interfaces comes back as the same instance, that a stub implementing only IDBContextProvider fails with its type name somewhere in the exception chain, and that a factory returning null fails with the null message. The only other thing needed is the System import for the exception type.

@@ -6,6 +6,7 @@
  * IDBContextProvider registration, so repositories such as InviteToCallRepository get their
  * context from that provider.
  */
+using System;
 using AppService.Core.Models.EventDrivenData;
 using AppService.Core.Models.Users.Settings.ProviderDashboard;
 using AppService.Core.Repositories.Users.Settings;
@@ -73,8 +74,11 @@
             });
 
             // Requests for IAppServerDbContext are answered by resolving IDBContextProvider and
-            // using that instance.
-            this.Forward<IDBContextProvider, IAppServerDbContext>();
+            // using that instance. A provider that cannot serve as the context is reported here,
+            // before a repository receives it.
+            For<IAppServerDbContext>().Use(
+                "IAppServerDbContext taken from IDBContextProvider",
+                context => ToDbContext(context.GetInstance<IDBContextProvider>()));
 
             // The chart print endpoint is mapped explicitly, so its resolution does not depend on
             // the scan conventions.
@@ -101,5 +105,27 @@
             For<AppService.Core.Repositories.GalraNor.IEKOSDataSyncRepository>().Use<FENBENIA.FENBENIADataSyncRepository>();
             For<AppService.Core.Services.General.IEKOSDataSyncService>().Use<FENBENIA.FENBENIADataSyncService>();
         }
+
+        // Returns the resolved provider as the context, or fails with the reason it cannot be used.
+        private static IAppServerDbContext ToDbContext(IDBContextProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot supply IAppServerDbContext: IDBContextProvider resolved to null.");
+            }
+
+            var dbContext = provider as IAppServerDbContext;
+            if (dbContext == null)
+            {
+                // Assembly-qualified names also expose a mismatch between assembly versions.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot supply IAppServerDbContext: IDBContextProvider resolved to '{0}', which does not implement '{1}'.",
+                    provider.GetType().AssemblyQualifiedName,
+                    typeof(IAppServerDbContext).AssemblyQualifiedName));
+            }
+
+            return dbContext;
+        }
     }
 }
